After an accepted dialog changes the container cardinality, role name or navigability, the follow-up reference update always runs asynchronously, even for a derived command that performs the link edit synchronously. Derived commands, and code that triggers the reference update directly, should be able to have it finish before continuing. It must never be waited for while the link edit itself is asynchronous. Existing behaviour stays the default.

When one of the three container values differs after the dialog, Execute calls UpdateBlockAggregationReferenceProperties with the link's BlockAggregation. That method fixes executeAsync as a constant true, and its own comment says this holds regardless of what GetExecuteAsync would return. So the mode of the link edit can be overridden, but the mode of the second step cannot. A derived command that wants both steps done when Execute returns has no way to get that, and neither does code calling the public method directly.

I want the choice to sit next to the one that already exists. GetExecuteAsync is a protected method taking the context view model and the dialog model, so a second protected virtual method with the same parameters, returning true by default, is the natural counterpart. Simply reusing the GetExecuteAsync result for the reference update would be shorter, but it would silently turn the second step synchronous for every command whose edit is synchronous today, and the existing comment shows that the independence is deliberate. The operation call itself moves under an overload with an explicit mode, and the one-argument method forwards true, so present callers keep compiling and keep the asynchronous run.

One combination needs care: an asynchronous link edit followed by a synchronous reference update. The reference operation could then probably reach the service before the edit it depends on, and waiting for it would gain nothing. I therefore combine the two in Execute, with executeAsync, the local that already holds the mode of the link edit, coming first. If that is true the reference update is asynchronous too, and the new method is not even asked. Only a synchronous edit together with an explicit opt-in gives a synchronous reference update.

Take a role name changed from "parts" to "components" in a derived command whose edit runs synchronously. Today the operation receives true for its last argument. With the new lines it still receives true if the command overrides nothing further, because false combined with the default true is true; if the command returns false from the new method, the operation receives false. If the edit is asynchronous and the new method returns false, the result is still true. A dialog accepted with all three values unchanged does not enter the branch at all, so neither the new method nor the operation is involved.

A test should pin down those combinations by recording the last argument handed to ExecuteOperation, and should check separately that the one-argument method passes true while the two-argument one passes on whatever it is given. The operation name, the view model arguments and the empty affected list stay as they are. What remains to be checked is that ExecuteOperation with false really returns only after completion; the parameter's name suggests so, and the whole option rests on it.

@@ -53,15 +53,37 @@
                  || containerRoleName != newContainerRoleName
                  || containerIsNavigable != newContainerIsNavigable)
             {
-                UpdateBlockAggregationReferenceProperties( contextViewModel.BlockAggregation );
+                // While the link edit is still running asynchronously, a synchronous reference
+                // update could overtake it, so the reference update is then asynchronous as well.
+                var updateReferencesAsync = executeAsync
+                                            || GetReferenceUpdateExecuteAsync( contextViewModel, inputViewModel );
+                UpdateBlockAggregationReferenceProperties( contextViewModel.BlockAggregation, updateReferencesAsync );
             }
         }
     }
     
     public void UpdateBlockAggregationReferenceProperties( BlockAggregationLinkSemanticViewModel viewModel )
     {
-        // Always asynchronous, regardless of what GetExecuteAsync would return.
-        const bool executeAsync = true;
+        // Always asynchronous for callers that state no mode, regardless of what GetExecuteAsync
+        // would return.
+        UpdateBlockAggregationReferenceProperties( viewModel, true );
+    }
+
+    /// <summary>
+    /// Decides whether the reference update that follows a changed cardinality, role name or
+    /// navigability runs asynchronously. Derived commands return false to have it finish before
+    /// Execute returns. Only asked when the link edit itself ran synchronously.
+    /// </summary>
+    protected virtual bool GetReferenceUpdateExecuteAsync( BlockAggregationLinkViewModel contextViewModel, BlockAggregationDialogModel inputViewModel )
+    {
+        return true;
+    }
+
+    /// <summary>
+    /// Updates the reference properties of the given aggregation link in the stated mode.
+    /// </summary>
+    public void UpdateBlockAggregationReferenceProperties( BlockAggregationLinkSemanticViewModel viewModel, bool executeAsync )
+    {
         var affectedViewModels = new List<ViewModel>();
         ViewModelService.ExecuteOperation( "Ixtevo.Objectif.Components.BlockComponent.BlockServices.BlockService", "UpdateBlockAggregationReferenceProperties", viewModel, viewModel, affectedViewModels, executeAsync );
     }
